Loading the extension imports the style drawing inside Initialize whenever styles are not ready, so an AutoCAD session that is just starting waits for that import before the load can finish. When the extension loads with no command running, the load should finish without waiting, and the styles should arrive on their own shortly afterwards, with the project's unit format still applied last. If a command is running at load, styles must be there before it continues, as today. A failed late import should be shown to the user, and shutdown must not leave an import pending.

Initialize prepares the project in one straight run: database check, project revision, the revision pushed through ArxSetRevision, then styles, unit format and the load message. The styles step calls Utils.importStyleDwg with a null Database whenever ProjectGlobals.stylesReady is false. Everything after it waits, including the return to AutoCAD. Going by its name, that call brings in content from a drawing, so it is probably the most expensive step in this stretch. I have no timings, so that ranking is an inference, but the blocking itself is plain from the order of the calls.

The path that matters is session startup, because every session that loads the extension with styles not ready pays for the import there. At that point nobody is necessarily about to draw anything. What the user wants is a responsive editor, and the styles only have to be present by the time work begins. AutoCAD's Application.Idle event fits this: it fires once the application has nothing else to do, which is a better moment for a one-off import than the middle of a load.

I do not want to postpone the import in every case. If the extension is loaded because a command needs it, or through NETLOAD, a command is in progress, and what follows may rely on the styles straight away. Editor.IsQuiescent makes the distinction. When the editor is quiescent I queue the import; otherwise I call importStyleDwg on the spot, exactly where it runs now. The editor is obtained through an as-cast, so it can be null; that case also takes the immediate branch, and the new condition adds no earlier failure of its own.

Two inputs show the difference. With stylesReady false and a quiescent editor, the present code runs importStyleDwg, then setUnitFormat, then writes the message, all within Initialize. The new code registers an idle handler, applies the unit format and writes the message, and the import happens at a later idle. With stylesReady false and a command running, both versions import first and then set the unit format, so nothing changes. With stylesReady true, neither version imports or queues anything.

Postponing the whole preparation block would shorten the load further, and I decide against it. The project check, the revision calls and the unit format set up state that other code probably reads as soon as the extension is loaded. The styles step is different because it already has a readiness flag guarding it. That flag lets the handler look again before doing any work: if something else has made the styles ready in the meantime, the import is dropped and not repeated.

Order needs care. Today setUnitFormat runs after the import, so whatever the import does to the drawing's settings, the project's format has the last word. I cannot rule out that the import touches those settings, so the idle handler calls setUnitFormat again right after importing, using the current project's UF. Initialize still applies it immediately too, so the format is in place during the short gap before the styles arrive.

An idle handler runs outside any command, so it has to lock the document itself before changing it; I wrap the import and the unit format in doc.LockDocument. The handler also returns early, still subscribed, when there is no active document or when that document's editor is busy, for instance with a startup script. It then tries again at the next idle. One consequence is that the import is made while whichever drawing is active at that moment is locked. That is normally the one open at load, but it should be checked if several drawings open at startup.

Failure behaves differently on the two routes. An immediate import that throws still propagates out of Initialize as it does now. An exception escaping an idle handler has no such caller to land in and could bring down the session, so the handler shows it in a message box, built the same way Terminate builds its own. It unsubscribes before it starts work, so a failing import produces one message and not one per idle tick. A visible side effect is that a failed late import no longer keeps the unit format and load message from being reached.

A repeated Initialize must not subscribe twice, so a static flag records whether an import is queued, and queueing again does nothing. The same flag lets Terminate withdraw a waiting import before it stops the reactor, so no style work begins while the extension is shutting down. The header comment describes the styles as part of the load, which stops being true for the quiet case, so it has to say so.

A check inside AutoCAD should pin four cases: a quiet load returns before the styles are ready and has them after idle, with the project's unit format in effect; a load during a command has them before Initialize returns; two quiet loads in a row import once, provided the import sets stylesReady, as it presumably does; and Terminate before the first idle means no import runs. The early returns that the header describes come before any of this, so a load that stops there queues nothing.

@@ -2,8 +2,9 @@
  * Initializes and shuts down an AutoCAD extension. On load it gets the editor, sets support paths
  * and runs a chain of license checks, returning early and skipping all later setup if any check
  * fails. When the checks pass, it prepares the project database, revision, styles and unit format,
- * and prints a message. It then creates one DocReac in ProjectGlobals, which Terminate later
- * passes to PointListHelper.StopReactor.
+ * and prints a message. If no command is running at load, the style import waits for the first
+ * quiet idle so that it does not hold up the load. It then creates one DocReac in ProjectGlobals,
+ * which Terminate later passes to PointListHelper.StopReactor.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
@@ -12,10 +13,15 @@
 using Autodesk.AutoCAD.EditorInput;
 using LANTAVO.Main;
 using Braviro.Acad;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using AcadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 namespace LANTAVO.Kiris
 {
     public class Kiris : IExtensionApplication
     {
+        // True while OnIdleImportStyles is subscribed to the application's Idle event.
+        private static bool styleImportQueued;
+
         public void Initialize()
         {
             Editor editor = ControlHelpers.GetEditor(675, 754) as Editor;
@@ -44,7 +50,13 @@
             cmdKiris.CheckDatabaseProject<Database>(null, 577, 623);
             KirisHelper.SetProjectRevision(ProjectGlobals.CurrentProject, 'Ō', 'Ŋ');
             Utils.ArxSetRevision(cmdKiris.GetDatabase(535, 'ȟ'));
-            if (ProjectGlobals.stylesReady == false) Utils.importStyleDwg((Database)null);
+            if (ProjectGlobals.stylesReady == false)
+            {
+                // A running command may need the styles at once; otherwise the import can wait
+                // until the application is idle.
+                if (editor != null && editor.IsQuiescent) QueueStyleImport();
+                else Utils.importStyleDwg((Database)null);
+            }
             Utils.setUnitFormat(ProjectGlobals.CurrentProject.UF);
             
             editor.WriteMessage(cmdKiris.DecodeString(null, '\u001C', 660538975, 4));
@@ -57,6 +69,7 @@
         {
             try
             {
+                CancelStyleImport();
                 // An exception from stopping the reactor is shown in a message box rather than
                 // propagating out of Terminate.
                 if (ProjectGlobals._DOCREAC != null) PointListHelper.StopReactor(ProjectGlobals._DOCREAC, 734, 701);
@@ -84,6 +97,45 @@
 
         internal static char[] SharedChars;
 
+        private static void QueueStyleImport()
+        {
+            if (styleImportQueued) return;
+            AcadApp.Idle += OnIdleImportStyles;
+            styleImportQueued = true;
+        }
+
+        private static void CancelStyleImport()
+        {
+            if (!styleImportQueued) return;
+            AcadApp.Idle -= OnIdleImportStyles;
+            styleImportQueued = false;
+        }
+
+        /// <summary>
+        /// Imports the styles once a document is active and no command is running in it.
+        /// </summary>
+        private static void OnIdleImportStyles(object sender, EventArgs e)
+        {
+            AcadDocument doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (doc == null || !doc.Editor.IsQuiescent) return;
+            // Unsubscribe first so that a failing import is not retried on every idle.
+            CancelStyleImport();
+            if (ProjectGlobals.stylesReady) return;
+            try
+            {
+                using (doc.LockDocument())
+                {
+                    Utils.importStyleDwg((Database)null);
+                    // The project's unit format is applied after the import, as in Initialize.
+                    Utils.setUnitFormat(ProjectGlobals.CurrentProject.UF);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ControlHelpers.GetExceptionMessage(ex, 401, 'ƥ'));
+            }
+        }
+
     }
 
 
